NtdsHeuristics says nothing about the sixteenth character of dSHeuristics, the hexadecimal digit that excludes Account, Server, Print and Backup Operators from AdminSDHolder protection. Callers should be able to learn which of these four groups are excluded, so that they can tell why members keep their own permissions. A missing character must mean no exclusions, and a character that is not a hexadecimal digit must raise InvalidOperationException.

The class maps fixed positions of dSHeuristics to properties, and the highest position it knows is index 12, the non-secure password operations switch. The directory also gives a meaning to the sixteenth character, index 15: it tells which operator groups are left out of AdminSDHolder protection. Nothing here exposes it, so code that holds an NtdsHeuristics cannot tell whether, say, Print Operators is treated as a protected group. NtdsContextInfo already keeps an instance obtained from CreateInstance, so the value is within reach once a property reads it.

This character is unlike a plain on/off switch. It is one hexadecimal digit used as a bit mask: 1 for Account Operators, 2 for Server Operators, 4 for Print Operators and 8 for Backup Operators. Four boolean properties would fit the look of the existing switches, but they would repeat the same parsing four times and make it awkward to ask whether anything is excluded at all. A flags enum with one property mirrors the stored form, and a caller tests the bit it cares about. I nest the enum in the class because its numbers only make sense together with this string.

For reading the digit, subtracting '0' is not enough, since the letters a to f are valid here and would give wrong numbers. Uri.IsHexDigit and Uri.FromHex from the standard library handle digits and both letter cases. FromHex on its own would throw ArgumentException for a bad character, which is misleading in a getter that takes no argument, so I check first and throw InvalidOperationException. Returning no exclusions for an unreadable character would be worse, because it would present a guess as a fact.

Take "0000000001000003", which has '3' at index 15. Today an instance built from it offers no way to see that digit; with the new property it yields AccountOperators combined with ServerOperators. With 'c' in the same place the result is 12, that is PrintOperators and BackupOperators. An empty string goes through the same GetHeuristics call that already yields '0' for a string too short for the non-secure password switch, so it gives None. With 'g' at index 15 the getter throws, while the other properties do not look at that position and are unaffected.

The comment that lists the unread positions has to grow as well: once index 15 is in use, 13 and 14 become gaps alongside 4, 5, 7, 9, 10 and 11. Tests should pin down a short string, each single bit, 'f' and 'F' both giving all four groups, and the exception for a non-hexadecimal character. One more case worth having is a digit placed at index 14 or 16 with '0' at 15, which must give None and so guards against an off-by-one between the sixteenth character and its zero-based index.

@@ -28,11 +28,26 @@
         private const int AnrPreEmptiveNicknameResolutionIndex = 3;
         /// <summary>
         /// Positions are zero-based indexes into heuristics. No property reads positions 4, 5, 7,
-        /// 9, 10 or 11.
+        /// 9, 10, 11, 13 or 14.
         /// </summary>
         private const int AnonymousAccessIndex = 6;
         private const int UserPasswordAttributeBehaviorIndex = 8;
         private const int NonSecurePasswordOperationsIndex = 12;
+        private const int AdminSDHolderExclusionsIndex = 15;
+
+        /// <summary>
+        /// Operator groups that can be excluded from AdminSDHolder protection. Each value is the
+        /// bit that stands for the group in the hexadecimal digit stored in the string.
+        /// </summary>
+        [Flags]
+        public enum AdminSDHolderExclusions
+        {
+            None = 0,
+            AccountOperators = 1,
+            ServerOperators = 2,
+            PrintOperators = 4,
+            BackupOperators = 8
+        }
 
 
         /// <summary>
@@ -116,6 +131,22 @@
             }
         }
 
+        public AdminSDHolderExclusions ExcludedOperatorGroups
+        {
+            get
+            {
+                // The character is a hexadecimal digit used as a bit mask; for example, '3' means
+                // Account Operators and Server Operators, and 'c' means Print Operators and
+                // Backup Operators. Any other character makes the getter throw.
+                char mask = GetHeuristics(AdminSDHolderExclusionsIndex);
+                if (!Uri.IsHexDigit(mask))
+                {
+                    throw new InvalidOperationException();
+                }
+                return (AdminSDHolderExclusions)Uri.FromHex(mask);
+            }
+        }
+
         internal static NtdsHeuristics CreateInstance(NtdsServerInfo serverInfo)
         {
             // dSHeuristics is situated in the ntds service object
